The study coach decides between online and offline only when the page opens. If the network drops while the online panel is showing, the user is left on it. The page should then move to the offline coach and say why, so the user can keep studying.

The constructor calls NetworkInterface.GetIsNetworkAvailable() once and checks tabOnline or tabOffline accordingly. Nothing there reacts to a later change. If the page opens with a connection that then drops, tabOnline stays checked and onlinePanel stays visible, although the offline coach would probably still work. The user has to guess that switching tabs is the way out.

NetworkChange.NetworkAvailabilityChanged is the natural signal, because it belongs with the availability check the constructor already uses, and polling would need a timer for the same answer. The event is static, so a plain subscription in the constructor would keep every page instance alive. That matters because callers create a new StudyCoachDialog each time they navigate here. I therefore subscribe on Loaded and unsubscribe on Unloaded. The event can arrive outside the UI thread, so the tab check, the switch and the message all go through the Dispatcher.

I handle only the loss of the network. When e.IsAvailable is true the handler returns, because pulling someone out of an offline chat when the connection comes back would be intrusive, and they can pick the online tab themselves. If the offline tab is already selected, the handler adds no message, since nothing changes for that user. Setting tabOffline.IsChecked follows the same route as the constructor's own choice, so the panel visibility code needs no second copy. That code only collapses onlinePanel, so the control itself stays in place. How the panel treats a reply that is still in progress has to be checked separately.

Take a page that opens connected and then receives an event with IsAvailable false. Today tabOnline remains checked; with the handler, tabOffline becomes checked and one coach message explains the switch. With IsAvailable true, the selected tab stays as it is. A test should pin down both cases, a loss while tabOffline is already selected, which must add no message, and that an unloaded page no longer receives the event.

@@ -71,6 +71,11 @@
             tabOnline.IsChecked = true;
         else
             tabOffline.IsChecked = true;
+
+        // NetworkAvailabilityChanged is static and would keep closed pages alive, so the page
+        // listens only while it is loaded.
+        Loaded += (s, e) => NetworkChange.NetworkAvailabilityChanged += networkAvailabilityChanged;
+        Unloaded += (s, e) => NetworkChange.NetworkAvailabilityChanged -= networkAvailabilityChanged;
     }
 
     private void Mode_Checked(object sender, RoutedEventArgs e)
@@ -84,6 +89,20 @@
         offlinePanel.Visibility = online ? Visibility.Collapsed : Visibility.Visible;
         // activate is called on every switch to online, not just the first one.
         if (online) onlinePanel.activate();
+    }
+
+    private void networkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+    {
+        // A returning connection does not pull the user out of the offline chat.
+        if (e.IsAvailable) return;
+
+        // The event can be raised outside the UI thread.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (tabOnline.IsChecked != true) return;
+            tabOffline.IsChecked = true;
+            addCoachMessage("The network connection was lost, so I've switched to offline mode. You can keep asking me questions here.");
+        });
     }
 
     /// <summary>
